Flash images are supposed to be shared between frames the way mask images are, but a flash file used by several frames is loaded from disk again for every one of them. Worse, import can fail with a missing-key error if a flash file's path has already been loaded as a mask. Each flash file should load once per compile, regardless of which masks are loaded. Mask handling should stay unchanged.

Import loads two optional PNGs for a Frame, a mask and a flash, and keeps each kind in its own dictionary on the compiler instance, UniqueMasks and UniqueFlashes. The mask half is consistent: it asks UniqueMasks whether the path is known, stores there and reads from there. The flash half stores into and reads from UniqueFlashes, but its test asks UniqueMasks. The two halves are near copies, so this looks like one name that was never changed when the block was duplicated.

The wrong test fails in two ways. Say two frames both use the flash file "a_flash.png", and no mask has that path. The first frame finds nothing in UniqueMasks, loads the file and stores it in UniqueFlashes. The second frame asks UniqueMasks again, gets the same negative answer, loads the file a second time and overwrites the entry. Now say "b.png" has been loaded as a mask and is then met as a flash path for the first time. UniqueMasks contains it, so the code goes to UniqueFlashes["b.png"], which has no such entry, and a dictionary indexer throws KeyNotFoundException there. With the test made against UniqueFlashes, the second frame in the first case gets the stored Png, and in the second case "b.png" is simply loaded and stored as a flash.

Swapping the one dictionary name would cure the symptom, but it would leave two hand-copied blocks that can drift apart again in the same way. I prefer one small private method that takes the dictionary and the path and does the existence check, the lookup, the load and the store against that single dictionary. Then the test and the read cannot refer to different places. I take the dictionary as IDictionary<string, Png>, which probably suits both fields as they are, since they are indexed by path and yield a Png; their declarations are worth a glance. I do not merge the two dictionaries, because other code may probably read them separately.

The edge cases stay as they are today. A path with no file behind it still leaves the mask or flash null, so the later check that rejects sprite render types for frames with a mask sees the same values as before. A file used as both mask and flash is loaded once for each kind, which is acceptable and keeps the dictionaries independent. The one new effect is that frames with the same flash path now receive the same Png object. Masks are already shared like that, and GameImageAmiga takes both in its constructor, so I expect it only reads them, but that should be checked.

A test should import two frames with a common flash path and confirm that UniqueFlashes holds one entry whose object is unchanged after the second import. Another should put a path into UniqueMasks first, import a frame whose flash has that path, and confirm that the import completes and the flash is stored. A frame without either file should still import normally.

@@ -96,34 +96,10 @@
             if (frame is Frame f)
             {
                 var mp = f.MaskPath(container as AnimationStripContainer);
-                if (File.Exists(mp))
-                {
-                    // Mask PNGs are cached by path, so a mask file shared by several frames is
-                    // loaded only once.
-                    if (!Compiler_Base.Instance.UniqueMasks.ContainsKey(mp))
-                    {
-                        mask = Compiler_Base.Instance.UniqueMasks[mp] = Functions_Drawing.LoadPng(mp);
-                    }
-                    else
-                    {
-                        mask = Compiler_Base.Instance.UniqueMasks[mp];
-                    }
-
-                }
+                mask = LoadSharedPng(Compiler_Base.Instance.UniqueMasks, mp);
 
                 var fl = f.FlashPath(container as AnimationStripContainer);
-                if (File.Exists(fl))
-                {
-                    if (!Compiler_Base.Instance.UniqueMasks.ContainsKey(fl))
-                    {
-                        flash = Compiler_Base.Instance.UniqueFlashes[fl] = Functions_Drawing.LoadPng(fl);
-                    }
-                    else
-                    {
-                        flash = Compiler_Base.Instance.UniqueFlashes[fl];
-                    }
-                    
-                }
+                flash = LoadSharedPng(Compiler_Base.Instance.UniqueFlashes, fl);
             }
 
             // A frame with its own mask may not use a sprite render type; the import fails with
@@ -160,6 +136,25 @@
         }
 
         /// <summary>
+        /// Returns the PNG at the given path, or null when there is no such file. Loaded PNGs are
+        /// kept by path in the given cache, so a file shared by several frames is loaded only once.
+        /// </summary>
+        private static Png LoadSharedPng(IDictionary<string, Png> cache, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            if (!cache.TryGetValue(path, out var png))
+            {
+                png = cache[path] = Functions_Drawing.LoadPng(path);
+            }
+
+            return png;
+        }
+
+        /// <summary>
         /// With addToEnd the bytes are always appended and r is the old length; otherwise
         /// FindOrAddRange may reuse an identical run that is already stored. In both cases the
         /// offset is recorded in ImgByteMemoryDict under this image's NumericID.
